A production cost factor record can be marked as having ending in-progress, and it carries a calculation type and an in-progress account for that case. Today nothing on the record relates the three. A factor can claim ending in-progress while its type is blank and its account is 0, and each screen or job must work out the rule for itself. Let callers ask a record whether its in-progress setup is complete and, if not, which of the two values is missing. This must only report: assigning values, notifications and defaults stay as they are.

The record holds three values that belong together: the flag MMProductionCostFactorHasEndingInProgress, the string MMProductionCostInProgressCalType and the int FK_ACInProgressAccountID. Each setter compares the incoming value with its field, stores it if different and calls NotifyChanged with its own name. The opening comment says outright that nothing here validates values or ties fields to each other. That suits plain storage, but a reader holding such a record has no way to ask it whether the three values make sense together.

The gap matters because the flag starts as true. A record that nobody has filled in therefore already says it has ending in-progress, while its account link is still 0 and no calculation type has been chosen. Anything that relies on the flag alone probably goes on to use a type or an account that is not there. The rule that the flag calls for both values is my inference from the names, and I want it confirmed with whoever owns the costing side, but it is the natural reading.

I want the answer to come from the record, since it owns all three values. Two narrow questions come first, one for the type and one for the account, each sitting beside the property it concerns. A list of the missing property names is built from those two, and the overall yes or no is simply whether that list is empty. With that layering the rule exists once, so the summary cannot drift away from the details.

The obvious alternative is to enforce the rule in the setters, and I reject it. The opening comment promises that setters may run in any order, and the data layer probably fills records one property at a time. With the flag true from the start, a throwing or correcting setter would have to object to half-loaded records. Blanking the type and account when the flag goes false is no better, because a user who toggles the flag by mistake would lose both values. Reporting on request leaves every assignment and its notification as it is.

I also choose methods over read-only properties. The controller hands this type to DALBaseProvider through typeof, so the provider probably looks at its properties by reflection, and a property with no setter and no matching column could surprise it or any code that copies records property by property. Methods stay out of that. The cost is that a bound control cannot bind to the answer directly, but a form can ask again whenever one of the three existing notifications arrives.

Take a record with the flag true, the type set to two spaces and the account 0. Under the present lines all three values are stored and read back, and nothing marks them as a problem. With the new methods both narrow checks return true, the list holds MMProductionCostInProgressCalType followed by FK_ACInProgressAccountID, and the completeness check returns false. If the account then becomes 12, the list shrinks to the type alone, and completeness is still false until a non-blank type is assigned.

Now take the same blank type and 0 account with the flag set to false. Neither value is needed, so both narrow checks return false, the list is empty and the setup counts as complete. The reverse case, a false flag with a leftover type or account, also counts as complete. I leave that alone on purpose: the leftovers are harmless to this question, and complaining about them would punish someone who switches the flag off temporarily.

On what counts as missing, the type setter accepts null and whitespace as readily as real text, so I treat null, the empty string and blanks alike through string.IsNullOrWhiteSpace. I do not check the text against known calculation types, because the setter accepts any string and this class has no list to compare with. For the account, only 0 counts as missing, being the value an int field has before assignment. Any other number is taken as chosen, and whether such an account exists is a question for the database.

The list uses the same property names that the setters pass to NotifyChanged, so a form that already matches on those names can point at the right control without a second vocabulary. Returning a new list on each call means a caller may alter it without affecting the record. It needs the generic collections namespace imported. The opening comment also has to change, since its claim that nothing relates the fields stops being true; the narrower statement, that no setter validates or ties them, still holds. The flag's comment should point to the new check too.

A test should pin down the fresh record first, which must come out incomplete with both names in that order. After that come null, empty and blank types, each missing value on its own, a fully filled record, and the false flag with nothing set. One more check is worth having: asking any of these questions must leave the three values untouched and raise no notification, because callers may well ask from inside a change handler.

@@ -2,13 +2,16 @@
  * Carries one record's values: audit fields, a number, name and alias, several int links, two type
  * strings and three flags. Every property follows one pattern: the setter writes its protected
  * field and calls this.NotifyChanged with its own name only when the value actually changes.
- * Nothing here validates values or ties fields to each other. For example, the group alias string
+ * No setter validates values or ties fields to each other. For example, the group alias string
  * and the int group link can disagree, and the type strings accept any text. The fields are
- * independent, so setters may run in any order.
+ * independent, so setters may run in any order. Only the ending in-progress checks read several
+ * fields together: they compare the flag with the calculation type and the account. They report
+ * what is missing and change nothing.
  */
 using TalraNo;
 using Dapper;
 using System;
+using System.Collections.Generic;
 
 namespace LORSAVIO
 {
@@ -114,6 +117,8 @@
         /// <summary>
         /// Unlike default(bool), this flag starts true, so a fresh object reports true until set to
         /// false. Setting false is the first change that notifies.
+        /// While it is true, a calculation type and an in-progress account are needed as well. The
+        /// setter does not enforce that; IsInProgressSetupComplete reports it.
         /// </summary>
         protected bool _mMProductionCostFactorHasEndingInProgress = true;
         public bool MMProductionCostFactorHasEndingInProgress
@@ -131,6 +136,16 @@
             set { if (value != _mMProductionCostInProgressCalType) { _mMProductionCostInProgressCalType = value; this.NotifyChanged("MMProductionCostInProgressCalType"); } }
         }
         /// <summary>
+        /// True when the factor has ending in-progress but no calculation type. Null, blanks and the
+        /// initial "" all count as missing, since the setter stores any of them. Always false while
+        /// MMProductionCostFactorHasEndingInProgress is false.
+        /// </summary>
+        public bool IsInProgressCalTypeMissing()
+        {
+            return _mMProductionCostFactorHasEndingInProgress
+                && string.IsNullOrWhiteSpace(_mMProductionCostInProgressCalType);
+        }
+        /// <summary>
         /// Also starts true rather than false.
         /// </summary>
         protected bool _mMProductionCostFactorIsDeduction = true;
@@ -146,6 +161,16 @@
             set { if (value != _fK_ACInProgressAccountID) { _fK_ACInProgressAccountID = value; this.NotifyChanged("FK_ACInProgressAccountID"); } }
         }
         /// <summary>
+        /// True when the factor has ending in-progress but its account link is still 0, the value
+        /// before any assignment. Whether a non-zero account exists is not checked. Always false
+        /// while MMProductionCostFactorHasEndingInProgress is false.
+        /// </summary>
+        public bool IsInProgressAccountMissing()
+        {
+            return _mMProductionCostFactorHasEndingInProgress
+                && _fK_ACInProgressAccountID == 0;
+        }
+        /// <summary>
         /// A separate int named like the one on the allocation rate class. Nothing here links the
         /// two values.
         /// </summary>
@@ -186,5 +211,24 @@
             get { return _mMProductionCostFactorGroupAlias; }
             set { if (value != _mMProductionCostFactorGroupAlias) { _mMProductionCostFactorGroupAlias = value; this.NotifyChanged("MMProductionCostFactorGroupAlias"); } }
         }
+        /// <summary>
+        /// Names the properties still needed for ending in-progress, spelled as in NotifyChanged.
+        /// The list is new on each call, and empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingInProgressFields()
+        {
+            List<string> missingFields = new List<string>();
+            if (IsInProgressCalTypeMissing()) { missingFields.Add("MMProductionCostInProgressCalType"); }
+            if (IsInProgressAccountMissing()) { missingFields.Add("FK_ACInProgressAccountID"); }
+            return missingFields;
+        }
+        /// <summary>
+        /// True when the factor has no ending in-progress, or has both values that it needs. A fresh
+        /// object is incomplete, because its flag starts true.
+        /// </summary>
+        public bool IsInProgressSetupComplete()
+        {
+            return GetMissingInProgressFields().Count == 0;
+        }
     }
 }
